When the OPC UA service or its list node factory is unavailable, the read/write list panel fails with a bare NullReferenceException, in one case already during construction. Construction should tolerate both cases alike, and the first service lookup should fail with an error stating what is missing and for which client configuration.

The constructor accepts a missing IOpcUaService: it returns early and leaves m_ListNodeFactoryService null. NodeService<T> then dereferences that field without looking at it, so the first user action or notification that needs a node service ends in a NullReferenceException. That exception names neither the requested service nor the configuration, and it surfaces far from the cause. The neighbouring case behaves differently again: if the service exists but its ServiceFactory yields no IListNodeFactoryService, the SetConfigurationId call throws the same bare exception inside the constructor.

I keep construction tolerant, because the early return already makes that choice and DomainLogicFactory simply returns the newly constructed object. Throwing from the constructor when the service is missing would break creation that succeeds today. So a missing factory gets the same treatment as a missing service, through a null-conditional call, and NodeService<T> becomes the one place that reports either. An InvalidOperationException fits, since the object is in a state where the lookup cannot work. Returning null from NodeService<T> instead would only move the NullReferenceException into the handlers that dereference the result unchecked, while WriteAttribute, which uses a null-conditional call, would silently skip the write.

Take configuration id "cfg-1" and a null service provider. Today construction succeeds and NodeService<IDragDropNodeService>() throws a NullReferenceException. With the check it throws an InvalidOperationException whose message contains IDragDropNodeService, 'cfg-1' and IListNodeFactoryService. With a service whose factory lookup gives null, construction throws today; afterwards it succeeds and the first lookup gives that same message. With a factory present, SetConfigurationId still receives the id and the lookup runs as before.

A null that the factory itself returns for one particular T is a different matter. I pass it through unchanged, because some handlers probably treat such a service as optional. A test should pin down both missing cases: construction does not throw, and the first notification that needs a service raises the InvalidOperationException with the configuration id in its message. It should also check that a present factory receives the id once during construction.

@@ -54,13 +54,15 @@
             IOpcUaService opcuaService = serviceProvider?.GetService<IOpcUaService>();
             if (opcuaService == null)
             {
+                // NodeService<T> reports the missing factory on the first lookup.
                 return;
             }
             var serviceFactory = opcuaService.ServiceFactory;
             m_ListNodeFactoryService = serviceFactory.GetService<IListNodeFactoryService>();
             // The factory is given the configuration id once here, and NodeService<T> passes the
-            // same id again on each lookup.
-            m_ListNodeFactoryService.SetConfigurationId(m_ClientConfigurationId);
+            // same id again on each lookup. A missing factory is tolerated here in the same way as
+            // a missing OPC UA service.
+            m_ListNodeFactoryService?.SetConfigurationId(m_ClientConfigurationId);
         }
 
         #region INotificationObserver
@@ -401,10 +403,18 @@
         }
 
         /// <summary>
-        /// Resolves a node service of type T scoped to this panel's client configuration.
+        /// Resolves a node service of type T scoped to this panel's client configuration. Throws
+        /// InvalidOperationException, naming T and the configuration id, when no list node factory
+        /// was found at construction. The factory's own result is returned as it is, null included.
         /// </summary>
         private T NodeService<T>() where T : class
         {
+            if (m_ListNodeFactoryService == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(T).Name} for client configuration '{m_ClientConfigurationId}': " +
+                    $"no {nameof(IListNodeFactoryService)} was found when the read/write view logic was created.");
+            }
             return m_ListNodeFactoryService.GetService<T>(m_ClientConfigurationId);
         }
 
